In automatic mode, an enemy projectile or effect requested after the level's pools have been built is stored and then never acted on. The caller gets no sign of this, and the prefab goes without the preloading and cap that earlier requests receive. This can hit anything that comes alive late, including objects woken while the pools are being filled.

Such requests should take effect in the running pools immediately, under the same per-category limits, whether the prefab is new or already pooled. Requests made in time should give the same pools as today, and manual pooling should keep ignoring requests.

The weak spot is what happens to a request after the pools exist. AddEnemyProjectileToPools and AddEffectToPools each do one thing with a valid prefab: they extend an array of Transforms by one and store the prefab in the last slot. AutoGenerateLatePools turns those arrays into pools once, one frame after it is started. Whatever arrives later sits in the array and nothing picks it up. The comment on AddEffectToPools even says so: requests count only if they arrive before AutoGenerateLatePools runs.

That deadline is hard for a caller to meet. EnemyFire sends its spawn spot's projectile, and ProjectileTriggerZapChain sends its zap point effect. The second one probably lives on a projectile, so its request probably goes out when a projectile instance wakes up. AutoGenerateLatePools builds Effects first and ProjectilesEnemy second, so a projectile that wakes during its own pool's preload asks for an effect just after the effects have been settled. The existing one-frame delay, there so the laser can initialize, does nothing for that case.

Take an effect prefab that no list mentions, requested twice after the build. Under the present lines requestedEffects grows by two entries and the Effects pool does not change at all. What I want is that the first request gives the prefab its own prefab pool with preloadAmount 1 and limitAmount 1, and the second lifts limitAmount to 2. A third leaves it at 2, because effectsPoolLimit is 2.

Now take a projectile requested three times in time and twice more later. Today its prefab pool is built with preload and limit both at 3 and stays there. With the new behaviour the preload is still 3, since that work is done, and the cap climbs to 4 and then 5, well under enemyProjectilePoolLimit at 32.

A longer delay before the late build would be the smallest change, but it only moves the deadline, and it leaves more frames in which nothing is pooled. Collecting late requests and applying them once per frame would merge repeats nicely. It would also mean a caller that requests and spawns in the same frame reaches the pool before its prefab pool exists. Applying each request at once avoids that, so I go with it and accept that a burst of requests for a new prefab preloads one instance and raises the cap for the others.

To act on a live pool I need to know two things: whether the pool is there, and which PrefabPool serves a given PoolRequest. CreatePoolFromRequest is the one place where both come into being, so it records the pool object by name, and the per-request setup moves into its own method that records the PrefabPool. PoolRequest is a plain class with no equality of its own in sight, so using it as a dictionary key compares by reference, which is what I need here. The public signature of CreatePoolFromRequest stays as it is.

Storing the GameObject is better than a flag saying the pool has been built. The projectile pool can carry PoolParentToZone, so it may end up under an object with a shorter life than this one. Unity's destroyed-object check then makes a dead pool read as absent, and the request falls back to being stored only, which is what happens today. A flag would go on claiming that the pool exists, and looking it up by name would probably throw.

Requests that arrive in the middle of a build need care, because CreatePrefabPool preloads instances and those can send requests themselves. The pool object is recorded straight after Pools.Create, so such a request already finds a live pool. The PrefabPool is recorded before CreatePrefabPool is called, so a prefab that asks for itself while preloading finds its entry. If the prefab is in the list but its turn has not come, there is no PrefabPool yet. The request then only raises the amount, and the loop reads the raised amount when it gets there. Creating a prefab pool at that moment would make the loop create a second one, so creation is reserved for prefabs with no entry at all.

The same thinking changes the order inside AutoGenerateLatePools. At present the projectile requests are gathered before the Effects pool is built. A projectile request sent while effects preload would arrive after the gathering and before a ProjectilesEnemy pool exists, and it would still be lost. Gathering the projectiles right before building their pool closes that window. The two categories fill separate lists, so requests already stored by then give the same projectile list as before.

Each request also has to be counted exactly once. One that comes before the build finds no live pool, so it is only stored and gets counted by the gathering step. One that comes afterwards is applied directly, and the gathering step has already run. I still store the late ones in the arrays. If DumpPools is used and the pools are generated again, the arrays are what the new pools are built from, and late prefabs should be among them. DumpPools must forget the recorded pools too, or requests sent between a dump and the next build would go to pools that are being destroyed.

Manual mode has to stay out of this. There the inspector lists are the whole description of the pools, and existing setups, such as a test that sets manualPooling and fills poolEnemies with an amount of 2, rely on that. So the live path returns at once when manualPooling is set. The pool names get two constants, because the name used to build a pool and the name the Add methods look up must now agree. Their values remain "ProjectilesEnemy" and "Effects", and Start uses the same constants.

There is a consequence that callers can notice. A late prefab now gets the same cap as an early one, starting at 1, where it previously had no settings from this class. For effects limitFIFO is on, so probably the oldest instance is reused when the cap is hit. For projectiles it is off, so a spawn beyond the cap is probably refused until another request raises it. That matches how a prefab requested once in time is treated, and different rules by arrival time would be harder to tune.

Two points about PoolManager still have to be checked. I expect a raised limitAmount to be honoured at the next spawn, with the extra instance created then, so the cost of late growth falls on that spawn. I also expect the library to refuse a second prefab pool for a prefab it already handles, which could happen if someone spawns a prefab from the pool before requesting it. Callers that request first, as the two known ones probably do, do not run into that.

Tests should pin the late path in automatic mode. After the pools are up, one effect request should yield a prefab pool with limit 1, a second should make it 2 and a third should leave it at 2. A projectile known from the build should have its cap raised by one per late request while its preload amount stays put. An effect requested from a projectile's wake-up during preload should end up in Effects. Finally, a request in manual mode should leave the pools exactly as the lists describe them.

@@ -3,17 +3,20 @@
  * projectiles and effects, each pool being a new GameObject. With manualPooling the inspector
  * lists are used as they are. Otherwise, one frame after Start, enemy requests are gathered from
  * LevelSpawn objects. One frame later, projectile and effect requests sent in through the Add
- * methods become pools. Repeated requests for one prefab raise its amount up to a per-category
- * limit.
+ * methods become pools. Requests that arrive after that are applied to the live pool at once: a
+ * new prefab gets its own prefab pool, a known one has its cap raised. Repeated requests for one
+ * prefab raise its amount up to a per-category limit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PoolLevelCache : MonoBehaviour
 {
 	
 	/// <summary>
-	/// Holds one prefab and the number of instances its pool preloads and is capped at.
+	/// Holds one prefab and the number of instances its pool is capped at. The amount known when
+	/// the pool is built is also preloaded; raising it later only lifts the cap.
 	/// </summary>
 	[System.Serializable]
 	public class PoolRequest
@@ -38,7 +41,26 @@
 	private int enemyProjectilePoolLimit = 32;
 	private int effectsPoolLimit = 2;
 	
+	/// <summary>
+	/// Names of the pools that keep taking requests once they are built. The Add methods find the
+	/// live pool by these names, so it has to be created under the same ones.
+	/// </summary>
+	private const string enemyProjectilePoolName = "ProjectilesEnemy";
+	private const string effectsPoolName = "Effects";
+
+	/// <summary>
+	/// The pool objects created here, by pool name. Unity may destroy one before this object goes,
+	/// so check the value as well as the key.
+	/// </summary>
+	private Dictionary<string, GameObject> livePools = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The prefab pool that serves each request, kept so its cap can be raised later.
+	/// </summary>
+	private Dictionary<PoolRequest, PathologicalGames.PrefabPool> livePrefabPools = new Dictionary<PoolRequest, PathologicalGames.PrefabPool>();
+
 	// Need to all be Transforms for Arrays.
+	// Late requests are kept here too, so pools generated again after DumpPools include them.
 	private Transform[] requestedEnemyProjectiles = new Transform[0];
 	private Transform[] requestedEffects = new Transform[0];
     
@@ -114,6 +136,8 @@
 		spawnedPool.name = poolName;
 		// Note: We have to create the pool manager instance BEFORE we create any prefab pools.
 		PathologicalGames.PoolManager.Pools.Create(poolName, spawnedPool);
+		// Record the pool before filling it, as preloaded instances may already send requests.
+		livePools[poolName] = spawnedPool;
 		
 		if(localSpace)
 			spawnedPool.transform.parent = Global.playerZone;
@@ -125,29 +149,74 @@
 		// To handle any cap issues as pooling is instanced per level.
 		foreach(PoolRequest request in requests)
 		{
-			PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool(request.objectToPool);
-			// Preload and limit both equal the requested amount, so each prefab pool preloads
-			// exactly as many instances as it is capped at.
-			prefabPool.preloadAmount = request.amount;
-			prefabPool.limitAmount = request.amount;
-			prefabPool.cullDespawned = false;
-			prefabPool.cullAbove = 40;
-			prefabPool.cullDelay = 5;
-			// This way we can safely pool effects without having to worry about caps. 
-			// NOTE: Use sparignly for high end effects since this could cause a shutter on spawn not de and spawn more often than not.
-			if(useLimitFIFO)
-				prefabPool.limitFIFO = true;
-			prefabPool._logMessages = false;
-			prefabPool.limitInstances = true;
-			PathologicalGames.PoolManager.Pools[poolName].CreatePrefabPool(prefabPool);
+			CreatePrefabPoolFromRequest(poolName, request, useLimitFIFO);
 		}
 		// This tag lets DumpPools find and destroy every pool created here.
 		spawnedPool.tag = "InstancedPool";
 		return spawnedPool;
 	}
 
+	/// <summary>
+	/// Adds the prefab pool for one request to the named pool, which must already exist.
+	/// </summary>
+	private void CreatePrefabPoolFromRequest(string poolName, PoolRequest request, bool useLimitFIFO)
+	{
+		PathologicalGames.PrefabPool prefabPool = new PathologicalGames.PrefabPool(request.objectToPool);
+		// Preload and limit both start at the requested amount. Only the limit is raised by
+		// requests that arrive later.
+		prefabPool.preloadAmount = request.amount;
+		prefabPool.limitAmount = request.amount;
+		prefabPool.cullDespawned = false;
+		prefabPool.cullAbove = 40;
+		prefabPool.cullDelay = 5;
+		// This way we can safely pool effects without having to worry about caps.
+		// NOTE: Use sparignly for high end effects since this could cause a shutter on spawn not de and spawn more often than not.
+		if(useLimitFIFO)
+			prefabPool.limitFIFO = true;
+		prefabPool._logMessages = false;
+		prefabPool.limitInstances = true;
+		// Record before creating, as an instance may request its own prefab while preloading.
+		livePrefabPools[request] = prefabPool;
+		PathologicalGames.PoolManager.Pools[poolName].CreatePrefabPool(prefabPool);
+	}
+
+	/// <summary>
+	/// Applies a request to a pool that is already built, under the same limit as earlier requests.
+	/// Does nothing in manual mode or while the pool does not exist; a request sent before the
+	/// build is counted by the Populate methods instead.
+	/// </summary>
+	private void SubmitRequestToLivePool(Transform objectRequest, ref PoolRequest[] poolToPopulate, int requestSizeLimit, string poolName, bool useLimitFIFO)
+	{
+		// Manual pools stay exactly as the inspector lists describe them.
+		if(manualPooling)
+			return;
+
+		GameObject livePool;
+		if(!livePools.TryGetValue(poolName, out livePool) || !livePool)
+			return;
+
+		PoolRequest existsInPool = HasObjectAlreadyBeenRequested(objectRequest, poolToPopulate);
+		poolToPopulate = SubmitObjectRequestToPool(objectRequest, poolToPopulate, requestSizeLimit);
+		if(existsInPool == null)
+		{
+			// The new entry is always the last one.
+			CreatePrefabPoolFromRequest(poolName, poolToPopulate[poolToPopulate.Length - 1], useLimitFIFO);
+			return;
+		}
+
+		// An entry without a prefab pool is still waiting its turn in CreatePoolFromRequest, which
+		// will read the raised amount itself.
+		PathologicalGames.PrefabPool prefabPool;
+		if(livePrefabPools.TryGetValue(existsInPool, out prefabPool))
+			prefabPool.limitAmount = existsInPool.amount;
+	}
+
 	void DumpPools()
 	{
+		// Requests sent from here on wait for the next generated pools.
+		livePools.Clear();
+		livePrefabPools.Clear();
+
 		poolEnemies = new PoolRequest[0];
 		poolEnemiesLocal = new PoolRequest[0];
 		poolProjectilesEnemy = new PoolRequest[0];
@@ -172,21 +241,24 @@
 	{
 		// Use a second delay so the laser has time to initialize, otherwise it retains a reference to the source gun instead.
 		yield return null;
+		PopulateEffectsPools();
+		CreatePoolFromRequest(effectsPoolName, poolEffects, false, true);
+
+		// Gather projectiles right before their pool is built, so requests sent while the effects
+		// were preloading still count.
 		PopulateProjectileEnemyPools();
-		PopulateEffectsPools();
-		CreatePoolFromRequest("Effects", poolEffects, false, true);
-
 		// The projectile pool is built either way; parentEnemyProjectiles only adds
 		// PoolParentToZone to it.
 		if(!parentEnemyProjectiles)
-			CreatePoolFromRequest("ProjectilesEnemy", poolProjectilesEnemy, false, false);
+			CreatePoolFromRequest(enemyProjectilePoolName, poolProjectilesEnemy, false, false);
 		else
-			CreatePoolFromRequest("ProjectilesEnemy", poolProjectilesEnemy, false, false).AddComponent<PoolParentToZone>();
+			CreatePoolFromRequest(enemyProjectilePoolName, poolProjectilesEnemy, false, false).AddComponent<PoolParentToZone>();
 	}
 
 	/// <summary>
 	/// Duplicates are kept here: the first adds an entry with amount 1, and each repeat raises it
-	/// by one, up to the projectile limit.
+	/// by one, up to the projectile limit. Once the projectile pool is built, a request changes it
+	/// at once. Manual mode ignores requests.
 	/// </summary>
 	public void AddEnemyProjectileToPools(Transform projectile)
 	{
@@ -194,12 +266,13 @@
 		{
 			System.Array.Resize<Transform>(ref requestedEnemyProjectiles, requestedEnemyProjectiles.Length + 1);
 			requestedEnemyProjectiles[requestedEnemyProjectiles.Length - 1] = projectile;
-		}
-	}
-
-	/// <summary>
-	/// Null effects are skipped. Requests only count in automatic mode, and only if they arrive
-	/// before AutoGenerateLatePools runs.
+			SubmitRequestToLivePool(projectile, ref poolProjectilesEnemy, enemyProjectilePoolLimit, enemyProjectilePoolName, false);
+		}
+	}
+
+	/// <summary>
+	/// Null effects are skipped. Requests only count in automatic mode. Those that arrive before
+	/// AutoGenerateLatePools runs are built into the effects pool; later ones change it at once.
 	/// </summary>
 	public void AddEffectToPools(Transform effect)
 	{
@@ -207,6 +280,7 @@
 		{
 			System.Array.Resize<Transform>(ref requestedEffects, requestedEffects.Length + 1);
 			requestedEffects[requestedEffects.Length - 1] = effect;
+			SubmitRequestToLivePool(effect, ref poolEffects, effectsPoolLimit, effectsPoolName, true);
 		}
 	}
 
@@ -234,10 +308,10 @@
 			CreatePoolFromRequest("Enemies", poolEnemies, false, false);
 			CreatePoolFromRequest("EnemiesLocal", poolEnemiesLocal, true, false).AddComponent<PoolParentToZone>();
 			if(!parentEnemyProjectiles)
-				CreatePoolFromRequest("ProjectilesEnemy", poolProjectilesEnemy, false, false);
+				CreatePoolFromRequest(enemyProjectilePoolName, poolProjectilesEnemy, false, false);
 			else
-				CreatePoolFromRequest("ProjectilesEnemy", poolProjectilesEnemy, false, false).AddComponent<PoolParentToZone>();
-			CreatePoolFromRequest("Effects", poolEffects, false, true);
+				CreatePoolFromRequest(enemyProjectilePoolName, poolProjectilesEnemy, false, false).AddComponent<PoolParentToZone>();
+			CreatePoolFromRequest(effectsPoolName, poolEffects, false, true);
 		}
     }
 
